The handler that clears the back stack when a ClearToTaskInfoRequestMessage arrives is harder to read than its small job deserves. The reasons for ending the loop are written in different shapes: some are early exits, while one sits in an else far below the comment that explains it. The list of fragments where clearing should stop is buried mid-loop, and the same long back-stack lookup is spelled out three times. Please simplify it so each stop reason reads alike, next to its explanation, and the destination screens are easy to find and extend. Behaviour must stay exactly the same.

The loop in OnMessageArrived runs while the back stack has entries. Each pass takes the last attached fragment and decides whether to stop or to ask its view model to close. There are four ordinary reasons to stop inside a pass: the fragment is not an MvxFragment, it is one of three destination fragments, its view model is not an INavigatingObject, or Close leaves the entry count where it was. All four end in the same break, so the logic is really a row of guards followed by one action.

The code does not read that way today. The first two reasons are early exits, but the third is the else branch of an if that wraps the action itself. To learn what happens when the view model cannot close itself, I have to read past the count, the call to Close and a nested comparison. Worse, the explanation for that else is at the top of the pass, in the comment above the MvxFragment check, which only tests the first half of what the comment says. Someone changing either check can easily leave that comment wrong.

The second awkward point is repetition. The expression _mainActivity.SupportFragmentManager.BackStackEntryCount appears in the loop condition, before Close and after Close. The comparison around Close is the subtle part of this method, and the long path hides that it is simply the same number read at two moments. I want a private BackStackEntryCount property for it. It has to be a property that reads through on every access and not a value stored once, because the loop condition and the check after Close both depend on seeing the current number.

The third point is the destination list. The three type checks spread over two lines in the middle of the pass, and they are the one part that encodes a product decision: which screens the clear is allowed to land on. I move them to a private static IsClearDestination that takes an MvxFragment, together with the comment that explains them. The loop then asks one named question, and a further destination means touching only that method. The checks keep their order and stay plain type tests, so derived fragments match exactly as they do now.

For the view model I invert the test into a guard that breaks, in the same form the MvxFragment check already uses. The pattern variable navigationObject is still usable after the guard, because the only way past it is a successful match; mvvmFragment already relies on that rule. The else disappears, and the count and Close move out one level. The comment about view models that cannot close themselves goes to this guard, and the first comment shrinks to the case it really covers.

I considered folding all three guards into one condition joined with ||. It would be shorter, but reaching a destination is the success case, while the other two mean that nothing can be popped, and one condition would blur that difference. I also considered pulling the whole pass into a method returning a bool. That would leave a loop with an empty body or a second layer of result checking, and I would have to be careful about what the exception handling covers. The present loop condition is evaluated outside the try, so a failure there is not caught by it. Keeping the loop and the try where they are avoids altering that by accident.

Take two entries on the back stack, with an ordinary fragment last whose view model closes at once, and an AgentTaskInfoFragment beneath it. At present count is 2, Close brings the live value to 1, 1 == 2 is false, and the loop goes round; the next pass finds the destination and breaks with 1 entry left. With the new shape the property gives the same 2 and then 1, IsClearDestination returns true on the second pass, and 1 entry remains. If Close finishes later instead, both readings are 2, the comparison is true, and both forms stop with 2 entries.

Nothing outside has to follow. MainActivity creates the observer by passing itself to the constructor, and that signature stays. Close is still called without being awaited, so a pop that completes later still ends the loop, and an exception inside the pass is still written to the console before the break. Both new members are private, so no caller can come to depend on them.

A test should pin down the stop reasons one by one: each of the three destinations, a fragment that is not an MvxFragment, a view model without INavigatingObject, and a Close that pops nothing immediately. Each should leave the remaining entries in place, and a run of closable fragments should be popped until a destination appears or the count reaches 0. Because the observer takes the concrete MainActivity, such a test probably has to run on a device or emulator.

@@ -20,6 +20,9 @@
     {
         private readonly MainActivity _mainActivity;
 
+        // Read from the fragment manager on every access, so a pop shows up in the next read.
+        private int BackStackEntryCount => _mainActivity.SupportFragmentManager.BackStackEntryCount;
+
         public ClearToTaskInfoRequestObserver(MainActivity mainActivity) : base(false)
         {
             _mainActivity = mainActivity;
@@ -31,40 +34,35 @@
         /// </summary>
         protected override void OnMessageArrived(ClearToTaskInfoRequestMessage messageToHandle)
         {
-            while (_mainActivity.SupportFragmentManager.BackStackEntryCount > 0)
+            while (BackStackEntryCount > 0)
             {
                 try
                 {
                     var fragment = _mainActivity.SupportFragmentManager.Fragments.LastOrDefault();
-                    // A non-MvxFragment on top, or a view model that cannot close itself, ends the
-                    // loop, as nothing would pop an entry.
+                    // A non-MvxFragment on top ends the loop, as nothing would pop an entry.
                     if (!(fragment is MvxFragment mvvmFragment))
                     {
                         break;
                     }
 
-                    // These three fragment types are the destination of the clear, so reaching one
-                    // leaves it on screen and stops the loop.
-                    if (mvvmFragment is AgentTaskInfoFragment || mvvmFragment is AgentWorkerTaskInfoFragment ||
-                        mvvmFragment is TrainingsFragment)
+                    if (IsClearDestination(mvvmFragment))
                     {
                         break;
                     }
 
-                    if (mvvmFragment.ViewModel is LorviNo.Core.ViewModels.Base.INavigatingObject navigationObject)
+                    // A view model that cannot close itself ends the loop, as nothing would pop an entry.
+                    if (!(mvvmFragment.ViewModel is LorviNo.Core.ViewModels.Base.INavigatingObject navigationObject))
                     {
-                        // The count is taken before Close so the check below can tell whether an
-                        // entry was popped. Close's returned task is not awaited here, so only a
-                        // pop that has already happened by the next line counts.
-                        var count = _mainActivity.SupportFragmentManager.BackStackEntryCount;
-                        navigationObject.Close();
-                        // A close that pops nothing now (it failed or finishes later) ends the loop.
-                        if (_mainActivity.SupportFragmentManager.BackStackEntryCount == count)
-                        {
-                            break;
-                        }
+                        break;
                     }
-                    else
+
+                    // The count is taken before Close so the check below can tell whether an
+                    // entry was popped. Close's returned task is not awaited here, so only a
+                    // pop that has already happened by the next line counts.
+                    var count = BackStackEntryCount;
+                    navigationObject.Close();
+                    // A close that pops nothing now (it failed or finishes later) ends the loop.
+                    if (BackStackEntryCount == count)
                     {
                         break;
                     }
@@ -78,5 +76,13 @@
                 }
             }
         }
+
+        // These three fragment types are the destination of the clear, so reaching one leaves it
+        // on screen and stops the loop.
+        private static bool IsClearDestination(MvxFragment fragment)
+        {
+            return fragment is AgentTaskInfoFragment || fragment is AgentWorkerTaskInfoFragment ||
+                   fragment is TrainingsFragment;
+        }
     }
 }
